Yes/No prompts always open with Yes preselected, so a stray Enter confirms the action, even for irreversible steps such as finishing a task or deleting a record. Callers need to be able to choose which button is preselected on both the Yes/No question and the Yes/No warning, with or without an owner window. Prompts that express no preference must behave exactly as they do today.

YesNoQuestion and YesNoWarning both hand MessageBox.Show a text, QuestionCaption, MessageBoxButtons.YesNo and an icon, and nothing about which button starts with the focus. The framework then preselects the first button, which for a Yes/No box is Yes. That suits a harmless question but is the wrong way round for a confirmation meant to stop a mistake. Callers use YesNoWarning to confirm finishing a task and YesNoQuestion to confirm deleting a record, and neither can ask for the safer starting button without bypassing these helpers and losing the shared caption.

Take YesNoWarning("Finish the task?") with a caller that goes on unless the result differs from DialogResult.Yes. Today Enter pressed straight away returns Yes, so the task is finished. With MessageBoxDefaultButton.Button2 as an extra argument, No has the focus, the same keystroke returns DialogResult.No and the caller stops. Passing Button1 gives what the short form gives now: Enter returns Yes.

The simplest fix would be to make YesNoWarning always start on No, since the warning icon already hints at risk. I reject that because it silently changes what Enter does in every existing warning prompt, and someone who relies on the keyboard would find their confirmations no longer going through. The choice belongs to the caller, who knows whether the action can be undone. So I add overloads beside the present ones and leave the present bodies alone. I take the framework's own MessageBoxDefaultButton rather than a boolean, because a bare true at a call site says little, and the value passes straight through to MessageBox.Show without any mapping.

Both kinds of prompt need the option in both forms, with and without an owner; otherwise a form that passes itself as owner would have to give that up to get a safe default. The warning without an owner keeps passing null explicitly, as its neighbour does. Existing calls with one string, or with an owner and a string, still bind to the same methods, because the new parameter comes last and its type matches neither a string nor a window. One edge remains: Button3 means nothing in a two-button box. I don't reject it, but the comment says that Button1 is Yes and Button2 is No, so the sensible values are plain. The three-button question stays out of this, since Cancel there already offers a way back.

A modal box is awkward to unit test, so a short manual check is probably the realistic route. It should pin down that Enter on an untouched prompt returns No with Button2 and Yes with Button1, for question and warning, owned and unowned. It should also confirm that the short forms still return Yes on Enter, and that caption and icon match between the short and long forms.

@@ -59,6 +59,20 @@
 			return MessageBox.Show(msg, QuestionCaption, MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Question);
 		}
+		/// <summary>
+		/// Lets the caller choose the preselected button: Button1 is Yes, Button2 is No.
+		/// </summary>
+		public static DialogResult YesNoQuestion(string msg, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(msg, QuestionCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, defaultButton);
+		}
+		public static DialogResult YesNoQuestion(IWin32Window owner, string msg,
+			MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(owner, msg, QuestionCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, defaultButton);
+		}
 		public static DialogResult YesNoQuestion(IWin32Window owner, string msg)
 		{
 			return MessageBox.Show(owner, msg, QuestionCaption, MessageBoxButtons.YesNo, 
@@ -72,6 +86,21 @@
 		{
 			return MessageBox.Show(null, msg, QuestionCaption, MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Warning);
+		}
+		/// <summary>
+		/// Lets the caller choose the preselected button: Button1 is Yes, Button2 is No. Use
+		/// Button2 when the action cannot be undone, so that a stray Enter does not confirm it.
+		/// </summary>
+		public static DialogResult YesNoWarning(string msg, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(null, msg, QuestionCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, defaultButton);
+		}
+		public static DialogResult YesNoWarning(IWin32Window owner, string msg,
+			MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(owner, msg, QuestionCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, defaultButton);
 		}
 		public static DialogResult YesNoWarning(IWin32Window owner, string msg)
 		{
